The conversions here treat a generic Result and an ICommandResult unevenly. A failed ICommandResult throws an exception whose text omits the reason, while a failed Result includes it. Messages can be read only from a CommandResult, not from other command results or a Result. A Result has no direct way to its DTO, and going through CommandResult presents a failure as success. Throwing, reading messages by severity and building a DTO should work for both families: exception texts carry the reason, and a failed Result gives the error DTO. DTOs for existing command results must stay as they are.

There are two families of results here, the generic Result and the ICommandResult kinds, and three things a handler wants from either: throw if it failed, read its messages, and turn it into a DTO. Each family supports only part of that. I want to fill in the gaps rather than invent a new concept, because the operations already have good names and callers know them.

The first gap is in ThrowOnError. The ICommandResult version passes the bare message as the exception text and hands the reason over as a separate argument. The documented behaviour is the same as for the generic Result, whose exception text has the reason after the message. Anyone who only sees the text of the exception therefore learns why a Result failed but not why a command result failed. The experiment service throws with "Freeing test cell early failed", and if that value is an ICommandResult, this sentence is all the text says.

For that one I build the text as the message, a space and the reason, which is the format the generic version already has. With a reason that prints as "Cell is locked", the present lines give "Freeing test cell early failed" and the new ones give "Freeing test cell early failed Cell is locked". The condition is still HasError, the exception type is the same, and the reason still travels as its own argument, so code that catches the exception and inspects the reason is unaffected. Only code comparing the complete text would notice, and that difference is wanted.

I considered joining only the individual message texts into the exception instead of printing the whole reason. That would produce a second format beside the one generic results use, and it would need a decision about what to print when a reason holds no messages of the chosen severity. Following the existing format avoids both questions. If the reason prints poorly, that is something to improve on the reason itself, where both versions benefit at once.

The second gap is GetMessages. Its summary promises messages from ICommandResult, but the parameter is a CommandResult. A variable declared as ICommandResult cannot be passed without a cast, and the cast fails for kinds that are not a CommandResult. Widening the parameter to the interface makes the summary true. Every existing call with a CommandResult still fits, and I keep the parameter names and the NotSpecified default so that named arguments and short calls go on working. The handling of a null result and of a result without a reason needs no change, since it does not depend on the concrete class.

Widening relies on the interface exposing the same kind of reason as the class. The ICommandResult version of ThrowOnError already reads Reason through the interface, and CommandResult probably implements that property directly, in which case the two types have to be identical. The compiler settles this point, so it is no hidden risk. The alternative, one overload per concrete kind, would repeat the method and would need another copy whenever a kind is added.

A generic Result needs its own GetMessages, because it keeps its reason under ErrorReason and is not handled as a command result here. I do not want a second copy of the severity filter. ToCommandResult already moves ErrorReason into the Reason of a new CommandResult, so the new overload can go through it and call the shared method. For a Result whose reason holds an Error message "Name is missing", there is no GetMessages to call today. Afterwards, calling it without a severity returns that one text, and calling it with Error returns it too. A Result without an error reason gives an empty array, through the rule that covers a command result with no reason.

The third gap is the most misleading. A handler holding a Result has to call ToCommandResult first and then ToCommandResultDto. The first step keeps the reason but produces a plain CommandResult, and the second maps every CommandResult to a SuccessCommandResultDto without looking at HasError. Take a failed Result with the reason "Name is missing": today that route ends in a SuccessCommandResultDto whose reason describes a failure. A client that decides by the kind of DTO would take it for a success.

I could repair this by checking HasError inside the existing conversion, but that would alter what clients receive for command results that are already being sent. Some of them may carry an error reason today and be read by that reason, and I have no grounds for changing their kind. ToCommandResult cannot simply return an error kind either, as its declared return type is CommandResult and callers probably rely on that. So the decision belongs in a conversion that starts from the Result, where HasError is still at hand.

The new overload makes the CommandResult once. If the Result has an error, it returns an ErrorCommandResultDto with the converted reason; otherwise it delegates to the existing conversion and gets the SuccessCommandResultDto. The failed example above now yields the error kind with the same reason. A successful Result gives exactly what the two-step route gives today. That route hands its possibly absent reason to ToReasonDto in the same way, and whether ToReasonDto accepts null still has to be checked, though probably it does.

The old two-step route stays open and keeps its behaviour, so I want comments at both points where someone might fall into it: beside the conversion to CommandResult, and in the branch that picks the success DTO. The existing DTO conversion also has no summary, which matters more once two versions share the name, so it gets one naming the exception for unsupported types. The description at the top has to mention the generic Result among the DTO sources as well.

Tests should pin down the exact exception text for a failed ICommandResult along with the reason it carries, and that a successful one does not throw. For messages, I would read a result through an ICommandResult variable with and without a severity, and do the same for a failed and a successful Result. For DTOs, a failed Result must give the error kind and a successful one the success kind. One more test should hold a CommandResult with an error reason to the success DTO, so that nobody alters existing responses by accident.

@@ -2,7 +2,9 @@
  * Converts between the result types used by command handlers. A generic Result becomes a
  * CommandResult, failed results become a CommandFailedReasonException, and reason messages are
  * read out as strings filtered by severity. Each supported ICommandResult kind maps to its own
- * DTO, with its reason converted by ToReasonDto.
+ * DTO, and a generic Result maps to the success or the error DTO, with the reason converted by
+ * ToReasonDto. Throwing, reading messages and building a DTO are offered for a generic Result
+ * and for ICommandResult alike.
  */
 using SollaRix.Server.Commands.Contract;
 using SollaRix.Server.Utils.Common.CQRS;
@@ -23,7 +25,9 @@
 	/// </summary>
 	public static CommandResult ToCommandResult<T>(this Result<T> result)
 	{
-		// Only the error reason is carried over; the result's value is dropped.
+		// Only the error reason is carried over; the result's value is dropped. A CommandResult
+		// always maps to the success DTO, so to build a DTO from a Result that may have failed,
+		// call ToCommandResultDto on the Result itself.
 		return new CommandResult()
 		{
 			Reason = result.ErrorReason
@@ -42,18 +46,22 @@
 	}
 
 	/// <summary>
-	/// On handler error, throws CommandFailedReasonException
+	/// On handler error, throws CommandFailedReasonException with the reason appended to the
+	/// message
 	/// </summary>
 	public static void ThrowOnError(this ICommandResult result, string message)
 	{
+		// The text has the same format as for a generic Result, so the cause of the failure can
+		// be read from the exception text in both cases.
 		if (result.HasError)
-			throw new CommandFailedReasonException(message, result.Reason);
+			throw new CommandFailedReasonException($"{message} {result.Reason}", result.Reason);
 	}
 
 	/// <summary>
-	/// Get messages from ICommandResult with the given severity (if severity is not provided, all messages are returned)
+	/// Get messages from any kind of ICommandResult with the given severity (if severity is not
+	/// provided, all messages are returned)
 	/// </summary>
-	public static string[] GetMessages(this CommandResult commandResult, ValidationErrorEnumeration severity = ValidationErrorEnumeration.NotSpecified)
+	public static string[] GetMessages(this ICommandResult commandResult, ValidationErrorEnumeration severity = ValidationErrorEnumeration.NotSpecified)
 	{
 		// A null result gives an empty array rather than throwing, and so does a result with no
 		// reason.
@@ -68,6 +76,21 @@
 		return Array.Empty<string>();
 	}
 	
+	/// <summary>
+	/// Get messages from the error reason of a Result with the given severity (if severity is not
+	/// provided, all messages are returned)
+	/// </summary>
+	public static string[] GetMessages<T>(this Result<T> result, ValidationErrorEnumeration severity = ValidationErrorEnumeration.NotSpecified)
+	{
+		// The CommandResult carries the same reason, so both families share one severity filter.
+		// A Result with no error reason gives an empty array.
+		return result.ToCommandResult().GetMessages(severity);
+	}
+
+	/// <summary>
+	/// Create the DTO that belongs to the kind of the given ICommandResult. Throws
+	/// NotSupportedException for a kind that has no DTO.
+	/// </summary>
 	public static ICommandResultDto ToCommandResultDto(this ICommandResult result)
 	{
 		// The type checks run in this order, and the first match decides which DTO is built.
@@ -86,6 +109,8 @@
 		
 		if (result is CommandResult commandResult)
 		{
+			// The kind alone decides here, even if the reason holds errors. A failed generic
+			// Result is told apart in its own overload below.
 			return new SuccessCommandResultDto()
 			{
 				Reason = commandResult.Reason.ToReasonDto()
@@ -112,4 +137,25 @@
 		throw new NotSupportedException("Type " + result.GetType().Name + " is not supported for conversion to CommandResultDto");
 	}
 
+	/// <summary>
+	/// Create the DTO for a Result. A failed Result becomes an ErrorCommandResultDto, any other
+	/// Result becomes a SuccessCommandResultDto. The result's value is not part of the DTO.
+	/// </summary>
+	public static ICommandResultDto ToCommandResultDto<T>(this Result<T> result)
+	{
+		var commandResult = result.ToCommandResult();
+
+		// The failed case has to be decided here, because the conversion of a CommandResult
+		// always gives the success DTO.
+		if (result.HasError)
+		{
+			return new ErrorCommandResultDto()
+			{
+				Reason = commandResult.Reason.ToReasonDto()
+			};
+		}
+
+		return commandResult.ToCommandResultDto();
+	}
+
 }
